The ball view shrinks all the way to nothing at the low point of its cycle. Its scale follows a sine of the hour position mapped onto zero up to the full size, so for part of each lap the ball is invisible or only a dot. That makes it hard to follow. A designer should be able to set a smallest size the ball keeps, both in the inspector and from code. By default it should behave exactly as it does today. The peak size and the reinforcement window at the peak should not change.

Today update_view builds the indicator's local scale by hand. Each axis gets the sine of the negated hour location in degrees, converted to radians, plus one. The vector is then multiplied by maxScale and divided by two. The sine runs from -1 to 1, so the scale runs from 0 to maxScale. When a location gives a sine of -1, for example a location of 90 degrees, the scale is exactly zero and the sprite disappears. Nothing in the class lets anyone raise that floor. maxScale is private and is set to 1 in Awake, and the formula has no lower bound.

I want a public minScale field that the inspector can set, defaulting to 0. The scale should map the sine from [-1, 1] onto [minScale, maxScale] rather than [0, maxScale]. I will move that mapping into one protected helper, scale_for_hour, and have update_view use it for both axes. That removes the duplicated sine expression. BarView and ClockView also extend this class, so they can reuse the mapping if they need it. BarView already calls base.update_view, so it gets the floor without further work. How ClockView sets its scale still has to be checked.

I considered shifting the old expression by adding minScale. That would push the peak above maxScale. reinforce_click_moment tests for a window around this.maxScale, so the reinforced sprite would then fire at the wrong moment or never. Rescaling between the two bounds keeps the peak at exactly maxScale. I also considered making maxScale public, but Awake overwrites it with 1. Exposing it would mean changing Awake and the reinforcement check together, which is beyond what is asked.

Someone could set minScale to a negative value or to something above maxScale. I clamp it to [0, maxScale] inside the helper on every call instead of once in Awake. That way a value changed at runtime, through the field or through a small setter next to set_id, is still kept in range. I also add a matching getter in the same style as get_id.

Here are some examples with maxScale 1. At a location of 90 degrees, the present code gives (−1 + 1) × 1 / 2 = 0. The new code with minScale 0.2 gives t = 0, so the scale is 0.2. At a location of 0 degrees, both old and new with minScale 0 give 0.5, while minScale 0.2 gives 0.2 + 0.5 × 0.8 = 0.6. At a location where the sine is 1, such as 270 degrees, old and new both give 1.0. So reinforce_click_moment with range 0.05 still sees 1.0, which is inside 0.95 to 1.05, and shows the reinforced sprite.

With the default minScale of 0, the new formula reduces to t × maxScale. That is the same value the old expression produced, apart from float rounding in the last bit, because the division by two now happens before the cast rather than after the multiplication. Existing scenes and prefabs keep their look.

There is one edge case worth noting. If minScale is set within the reinforcement range of maxScale, for instance 0.96, every hour lands inside the 0.95 to 1.05 window, and the ball is reinforced all the time. If minScale equals maxScale, the ball stops pulsing entirely. I leave both possible, since a designer might want a static ball, but the new comment on the field states the meaning plainly. The update_view comment also gains a line explaining that the range now starts at minScale.

A test should check several cases. With minScale 0, the scale at a 90-degree location is 0 and at a 270-degree location is maxScale. With minScale 0.2, those become 0.2 and 1. A negative minScale behaves like 0. A minScale above maxScale is clamped so that the scale never exceeds maxScale. Finally, the reinforced sprite still appears only near the peak for a small minScale.

@@ -10,6 +10,10 @@
     public int id;
     protected HourLocs hour_positions;
     float maxScale;
+
+    // Smallest scale the ball shrinks to at the low point of the cycle. Zero keeps the ball
+    // vanishing completely, as before. It is clamped between 0 and maxScale when used.
+    public float minScale = 0f;
 
     protected GameObject indicator;         //Il valore della rotazione dell'indicatore
 
@@ -94,13 +98,24 @@
 
    
 
+    /// <summary>
+    /// Scale of the indicator for the given hour. The sine of the hour location is mapped
+    /// from [-1, 1] onto [minScale, maxScale], so the peak is always maxScale.
+    /// </summary>
+    protected float scale_for_hour(int current_hour)
+    {
+        float low = Mathf.Clamp(this.minScale, 0f, this.maxScale);
+        float t = (float)((Math.Sin(-hour_positions.hourLocs[current_hour] * Math.PI / 180) + 1) / 2);
+        return low + t * (this.maxScale - low);
+    }
+
     public virtual void update_view(int current_hour, bool reinforcement_on)
     {
         // l'indicatore si ingrandisce mentre corriamo in senso orario, dopo di che ci abbiamo messo a fare 1 giro facciamo 
         // il ciclo contrario.
-        this.indicator.transform.localScale = new Vector2((float)(Math.Sin(-hour_positions.hourLocs[current_hour] * Math.PI / 180) + 1),
-                                                      (float)(Math.Sin(-hour_positions.hourLocs[current_hour] * Math.PI / 180) + 1))
-                                                         * this.maxScale / 2;
+        // The scale runs from minScale up to maxScale, so the ball never gets smaller than minScale.
+        float scale = scale_for_hour(current_hour);
+        this.indicator.transform.localScale = new Vector2(scale, scale);
 
 
         // At the moment in position reinforces BClock
@@ -123,6 +138,19 @@
 
     
 
+    /// <summary>
+    /// Sets the smallest scale of the ball. Values outside 0 to maxScale are clamped when used.
+    /// </summary>
+    public void set_min_scale(float minScale)
+    {
+        this.minScale = minScale;
+    }
+
+    public float get_min_scale()
+    {
+        return this.minScale;
+    }
+
     public void set_id(int id)
     {
         this.id = id;
